An active gas vent can hurt the player several times in a single update. How often depends on where the player stands: some of the vent's danger areas are the same area counted two or three times, so one spot in the gas can hurt three times as often as another, and short vents are affected as well. Contact with one vent should count as one hit per update, wherever in the gas the player is. The reach of every vent, long or short, in each direction, must stay as it is, and so must its particles and their position.

While the active clip is past 0.4 seconds, the vent runs four separate overlap tests against the player. Each takes one of offset1 to offset4, shifts the vent's box by the world difference plus that offset, and calls makeDamage if the result meets the player's box. Nothing links the four tests, so every one that succeeds produces its own call, and the comment above them even says that up to four calls can happen in one update.

Overlapping neighbours would be reason enough to look at this, but the larger cause is that the four offsets are often not four different places. For a vent that is none of 760, 761 or 762, offset1, offset3 and offset4 are all (0, -75), and only offset2 differs, at (0, -150). For a short vent of the other three kinds, offset3 and offset4 are set equal to offset2. The code always needs four values, so it fills the spare ones with copies.

A worked case shows the effect. Suppose, for illustration, that both boxes run from 0 to 50 on X and Y and agree on Z. A default vent stands at (500, 300) and the player at (500, 225). The world difference is (0, 75), so with (0, -75) the shift is zero and the boxes coincide. That holds for the first, third and fourth tests. The second shifts by (0, -75) and misses. The player receives three makeDamage calls in one update.

Move the same player to (500, 150) and the difference becomes (0, 150). The three tests with (0, -75) now shift by (0, 75) and miss, while the one with (0, -150) lands exactly. That is one call. So the nearer part of the plume hurts three times as often as the farther part, and nothing in the code suggests this is a wish; it falls out of the duplicate values.

The short vents have the opposite bias. Take definition 762, short, at (500, 300), with the player at (700, 300). The difference is (-200, 0), and offset2, offset3 and offset4 are all (200, 0), so three tests succeed. A full-length 762 in the same situation has its last two boxes at 300 and 400, and only one test succeeds. A shorter vent should reach less far, not hit harder at the end of its reach.

What I want is two things: each box held once, and one hit per vent per update. The first makes the data honest, the second settles the case of distinct boxes that both touch the player. Removing the duplicates alone would not be enough, because a box taller than 75 units would still span the gap between (0, -75) and (0, -150) and give two calls.

Stopping after the first hit without touching the offsets would fix the visible result with less work. I decide against leaving it there, because the filler values are what hide the problem: a reader sees four offsets and assumes four places. An array whose length matches the number of boxes says directly that a short vent has two and a full one has four, and a loop over it needs no filler.

The offsets depend on the definition id and on isShort. The second is read from the script while the content loads, so I resolve the array at that same moment, straight after IS_SHORT is known and before reset is called. The update then only walks an array that already exists and allocates nothing each frame. This assumes that an object's definition id does not change after loading, which is probably so but still worth checking.

I leave the particle name and gfxOffset where they are. They also vary with the definition, and it is tempting to move everything together, but they concern what is drawn and have no fault. The cost is that the three ids appear in both the drawing choice and the damage choice. I accept that, since each place then answers a single question and the visible effect is left alone.

The values need care when they move. Definition 760 keeps 100, 220, 300 and 400 along Y, and its short form keeps 100 and 220. Definition 762 keeps 100, 200, 300 and 400 along X, with 100 and 200 when short. Definition 761 mirrors this on the negative side, except that its short form uses -220 for the second box where the full one uses -200. I preserve that difference and its comment, because evening it out would alter the reach. Every other id gets (0, -75) and (0, -150), whether short or not, as it does now.

With those values the set of places where the gas touches the player is identical to today's, because dropping a repeated box from a union does not change the union. In the worked cases, the player at (500, 225) goes from three calls to one, the player at (500, 150) stays at one, and the short 762 case goes from three to one. A player outside every box still gets none. The order of the offsets does not matter to the result either, since every hit passes the same vent to makeDamage.

The consequence that can be felt in play depends on how the player handles repeated hits. If makeDamage already ignores hits for a while after the first, which is probably the case, the difference is small. If it does not, standing in the gas becomes milder wherever calls used to be multiplied, and that is the intended outcome. It is still one call on each update, so staying in the gas remains dangerous, and two separate vents can each deliver their own hit.

Other parts of the program build this machine from a game object, cast to its type or test for it. All of that keeps working, because the constructor and the public members stay as they are, and the new field and helper are private. The descriptive comments do need mending: the header speaks of four offset copies, the remark on isShort speaks of collapsing boxes, and the remark by the tests speaks of four calls.

A test should count makeDamage calls in a single update with the active clip past 0.4 seconds. It should pin one call for a default vent at each of its two boxes, one call when the player's box spans both, and none just outside. For the short forms it should pin one call at the second box and none at 300 or 400, with 761 checked at -220. For the full forms, one call at each of the four boxes confirms that the reach is intact.

@@ -3,8 +3,8 @@
  * down every update, and shooting starts when it falls below the warm-up clip's length. Shooting
  * lasts shootDuration seconds from then, and after the active clip stops the vent waits
  * shootCooldown seconds. While active it plays a continuous sound, throttles particles, and after
- * 0.4 s damages the player on four offset copies of its box. Definitions 760, 761 and 762 swap the
- * offsets, particle and effect position, and IS_SHORT shortens the reach.
+ * 0.4 s damages the player, at most once per update, on offset copies of its box. Definitions 760,
+ * 761 and 762 swap the offsets, particle and effect position, and IS_SHORT shortens their reach.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
@@ -23,9 +23,14 @@
         private float cycleTime;
         public bool isShooting;
         /// <summary>
-        /// Short vents collapse the two farthest damage boxes onto the second one.
+        /// Short vents of definitions 760, 761 and 762 have two damage boxes instead of four.
         /// </summary>
         bool isShort;
+        /// <summary>
+        /// Where copies of the collision box hurt the player, relative to the vent. Every box is
+        /// listed once.
+        /// </summary>
+        private Vector2[] damageOffsets;
 
 		private float particleCooldown;
         /// <summary>
@@ -48,8 +53,39 @@
             shootDuration = Utils.findFloatValue(script, "SHOOT_DURATION", 5000) / 1000f;
             timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0f);
             isShort = Utils.findBoolValue(script, "IS_SHORT", false);
+            // Needs isShort, so it has to come after the script values.
+            damageOffsets = findDamageOffsets();
 
             reset();
+        }
+
+        /// <summary>
+        /// Picks the damage boxes for this definition, nearest first.
+        /// </summary>
+        private Vector2[] findDamageOffsets()
+        {
+            if (gameObject.definitionId == 760)
+            {
+                return isShort
+                    ? new Vector2[] { new Vector2(0, 100), new Vector2(0, 220) }
+                    : new Vector2[] { new Vector2(0, 100), new Vector2(0, 220), new Vector2(0, 300), new Vector2(0, 400) };
+            }
+            if (gameObject.definitionId == 762)
+            {
+                return isShort
+                    ? new Vector2[] { new Vector2(100, 0), new Vector2(200, 0) }
+                    : new Vector2[] { new Vector2(100, 0), new Vector2(200, 0), new Vector2(300, 0), new Vector2(400, 0) };
+            }
+            if (gameObject.definitionId == 761)
+            {
+                // The short variant uses -220 as its second offset, where the full one uses -200.
+                return isShort
+                    ? new Vector2[] { new Vector2(-100, 0), new Vector2(-220, 0) }
+                    : new Vector2[] { new Vector2(-100, 0), new Vector2(-200, 0), new Vector2(-300, 0), new Vector2(-400, 0) };
+            }
+
+            // Any other definition id; IS_SHORT makes no difference here.
+            return new Vector2[] { new Vector2(0, -75), new Vector2(0, -150) };
         }
 
         public MachineGeyser(ModelGameObject gameObject)
@@ -114,24 +150,13 @@
                     level.playContinuousSound("Geyser_Active", world + this.collisionBox.center);
                     // Defaults for any other definition id.
                     string particle = "geyserActive";
-                    Vector2 offset1 = new Vector2(0, -75);
-                    Vector2 offset2 = new Vector2(0, -150);
-                    Vector2 offset3 = new Vector2(0, -75);
-                    Vector2 offset4 = new Vector2(0, -75);
                     Vector3 gfxOffset = new Vector3(50, 30, 0);
 
-                    // Four boxes at 100, 220, 300 and 400 along Y; a short vent leaves only the
-                    // 100 and 220 boxes.
                     if (gameObject.definitionId == 760)
                     {
-                        offset1 = new Vector2(0, 100);
-                        offset2 = new Vector2(0, 220);
-                        offset3 = new Vector2(0, 300);
-                        offset4 = new Vector2(0, 400);
                         if (isShort)
                         {
                             particle = "W3_Gas_Down_02";
-                            offset3 = offset4 = offset2;
                         }
                         else
                         {
@@ -141,14 +166,9 @@
                     }
                     if (gameObject.definitionId == 762)
                     {
-                        offset1 = new Vector2(100, 0);
-                        offset2 = new Vector2(200, 0);
-                        offset3 = new Vector2(300, 0);
-                        offset4 = new Vector2(400, 0);
                         if (isShort)
                         {
                             particle = "W3_Gas_Left_02";
-                            offset3 = offset4 = offset2;
                         }
                         else
                         {
@@ -158,18 +178,9 @@
                     }
                     if (gameObject.definitionId == 761)
                     {
-                        offset1 = new Vector2(-100, 0);
-                        offset2 = new Vector2(-200, 0);
-                        offset3 = new Vector2(-300, 0);
-                        offset4 = new Vector2(-400, 0);
-                        // The short variant uses -220 as its second offset, where the full one
-                        // uses -200.
                         if (isShort)
                         {
-                            offset1 = new Vector2(-100, 0);
-                            offset2 = new Vector2(-220, 0);
                             particle = "W3_Gas_Right_02";
-                            offset3 = offset4 = offset2;
                         }
                         else
                         {
@@ -194,26 +205,15 @@
                         // Each test shifts this box by the world difference plus the offset and
                         // intersects it with the player's box. With the geyser at (500, 300), the
                         // player at (480, 200) and offset (0, -75), the shift is (20, 25).
-                        // Overlaps can call makeDamage up to four times in one update.
-                        Vector3 vectorDiff = this.world - level.player.world + offset1.toVector3();
-                        if (Utils.moveBoundingBox(collisionBox.boundingBox, vectorDiff).Intersects(level.player.collisionBox.boundingBox))
-                        {
-                            level.player.makeDamage(this);
-                        }
-                        vectorDiff = this.world - level.player.world + offset2.toVector3();
-                        if (Utils.moveBoundingBox(collisionBox.boundingBox, vectorDiff).Intersects(level.player.collisionBox.boundingBox))
-                        {
-                            level.player.makeDamage(this);
-                        }
-                        vectorDiff = this.world - level.player.world + offset3.toVector3();
-                        if (Utils.moveBoundingBox(collisionBox.boundingBox, vectorDiff).Intersects(level.player.collisionBox.boundingBox))
-                        {
-                            level.player.makeDamage(this);
-                        }
-                        vectorDiff = this.world - level.player.world + offset4.toVector3();
-                        if (Utils.moveBoundingBox(collisionBox.boundingBox, vectorDiff).Intersects(level.player.collisionBox.boundingBox))
-                        {
-                            level.player.makeDamage(this);
+                        // The first overlap ends the search, so one update gives one hit at most.
+                        foreach (Vector2 offset in damageOffsets)
+                        {
+                            Vector3 vectorDiff = this.world - level.player.world + offset.toVector3();
+                            if (Utils.moveBoundingBox(collisionBox.boundingBox, vectorDiff).Intersects(level.player.collisionBox.boundingBox))
+                            {
+                                level.player.makeDamage(this);
+                                break;
+                            }
                         }
                     }
 
